A target's schedule can only be saved or sent as part of a whole target record. Code that needs just the schedule has to supply a UUID, an endpoint, budget settings and everything else, or repeat the schedule's field order by hand and risk drifting from it. We want to be able to read and write a schedule on its own, in exactly the layout it already has inside a target record. A failed schedule read should report its error the way other reads do. Existing target records must keep their format, and current callers must work unchanged.

The binary form of a schedule exists today only as a stretch in the middle of a target record. Read declares nine locals for it, from scheduleType to pauseToHour, fills them in the middle of one long || chain, and passes them to the TargetSchedule constructor. Write emits the same nine values through target.TargetSchedule. The schedule is a type of its own, but there is no way to get one in or out of a stream without the UUID and endpoint in front of it and the preflight, postflight, budget and type fields behind it.

The stretch is contiguous on both sides, which makes this easy to open up. On the read side it starts right after the endpoint and ends right before runPreflightExe; on the write side it sits between the same neighbours. Nothing in it depends on a field outside it, so it can become a pair of public methods, ReadSchedule and WriteSchedule, without moving a single value in the record.

The important decision is that Read and Write go through the new pair themselves. I could leave both as they are and put standalone schedule methods beside them, but then the field order would live in four places instead of two, and the header comment already warns that order and encodings have to be mirrored. With Read calling ReadSchedule and Write calling WriteSchedule, the standalone form and the embedded form cannot diverge, because they are the same code.

For the shape of the reader I have two models: Read, which returns the object or null, and the field readers, which return a bool and fill a ref argument. I take the second. ReadSchedule(ref schedule, stream, ref error) drops straight into the existing chain as one more term, so a failure in the schedule still stops everything after it and Read still returns null with the error the failing reader left. Returning null instead would force an assignment and a null comparison inside the condition, which is harder to read for no gain.

Take a schedule with NumberOfHours 6, MinutesAfterHour 30, PauseDuringWindow true, PauseFromHour 9 and PauseToHour 17. Inside a target, the present code writes the type, 6, 30, the backup hour, the two interval values, true, 9 and 17, directly after the endpoint string. The new code makes the same IntegerIO and BooleanIO calls with the same values in the same order, so a stored target record comes out identical. What is new is that WriteSchedule on an empty MemoryStream produces just those nine values, and ReadSchedule on that data gives back 6, 30, true, 9 and 17 with no endpoint involved.

Negative numbers deserve a check, since the int properties travel as uint. A BackupHour of -1 is cast to 4294967295 on the way out, and the int cast on the way in turns it back to -1 in the default unchecked context. ReadSchedule keeps the same casts, so that result holds in both forms. The comment explaining this in Read is still needed, because the budget size and the signature version are cast the same way in the Target constructor call, but its wording about "this cast" has to point at the casts that remain below it.

On failure, ReadSchedule returns false before it assigns anything, so the caller's schedule variable keeps whatever it held. If the data stops after the data validation interval, the read of the pause flag should fail, the pause hours are never attempted, and the error is the one BooleanIO sets. In Read the local starts as null and the method returns null at once, so no half-filled schedule ever reaches the Target constructor.

There is one small shift in timing. Today the TargetSchedule is constructed after every field of the record is read; with the new code it is constructed as soon as its own nine fields are in, before the preflight settings. For a record cut off later on, a schedule object is built and then dropped, and Read still returns null. That only matters if the constructor has side effects or rejects values. It probably just stores its arguments, but that is worth confirming. The header comment, which says both objects are built only once every read has succeeded, has to be reworded because it stops being accurate.

WriteSchedule takes a MemoryStream because Write does, and because the helpers it calls are handed one here; I see no reason to widen that as part of this. ReadSchedule takes any Stream, like Read. A standalone schedule carries no marker or length, so whoever reads it has to know that a schedule comes next. Handing ReadSchedule the start of a full target record would misread the UUID as schedule fields. The rest of the record works on the same basis, so I accept that and keep the layout bare.

Existing callers need no attention. Backup sets and buckets go through TargetIO.Read(stream, ref error) and TargetIO.Write(target, stream) for whole targets, the server code goes through TargetIO.Write(target, stream), and both signatures stay exactly as they are. A target whose schedule is null also fails at the same point as now: the UUID and endpoint are written, and then the first access to the schedule's Type throws.

A test should pin three things. A target written with the new code must match, byte for byte, a record captured from the present code, with different values in each schedule field so that a swap would show. A schedule written alone must come back with all nine values equal, including a negative hour, and must leave the stream positioned right after them so that a following value can still be read. And a schedule cut short at each field must return false with an error set and leave the caller's variable untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Target as a flat binary record, with the schedule fields inlined between the
- * endpoint and the pre/postflight settings. Read decodes the fields into locals and builds the
- * TargetSchedule and Target only once every read has succeeded; Write emits them in the identical
+ * endpoint and the pre/postflight settings. ReadSchedule and WriteSchedule handle those fields, and
+ * can be called alone for a schedule without a Target. Each reader builds its object only once all
+ * of its reads have succeeded; the matching writer emits the same fields in the identical
  * order. Any change to one method's field order or encodings must be mirrored in the other.
  */
 using System;
@@ -15,15 +16,7 @@
 		{
 			string uuid = null;
 			string endpoint = null;
-			uint scheduleType = 0;
-			uint scheduleNumberOfHours = 0;
-			uint scheduleMinutesAfterHour = 0;
-			uint scheduleBackupHour = 0;
-			uint budgetEnforcementHours = 0;
-			uint dataValidationIntervalHours = 0;
-			bool pauseScheduleDuringWindow = false;
-			uint pauseFromHour = 0;
-			uint pauseToHour = 0;
+			TargetSchedule schedule = null;
 			bool runPreflightExe = false;
 			string preflightExe = null;
 			string preflightExeArgs = null;
@@ -40,15 +33,7 @@
 			// reader; no partial Target is built.
 			if (!StringIO.Read(ref uuid, stream, ref error)
 				|| !StringIO.Read(ref endpoint, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref scheduleType, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref scheduleNumberOfHours, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref scheduleMinutesAfterHour, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref scheduleBackupHour, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref budgetEnforcementHours, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref dataValidationIntervalHours, stream, ref error)
-				|| !BooleanIO.Read(ref pauseScheduleDuringWindow, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref pauseFromHour, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref pauseToHour, stream, ref error)
+				|| !ReadSchedule(ref schedule, stream, ref error)
 				|| !BooleanIO.Read(ref runPreflightExe, stream, ref error)
 				|| !StringIO.Read(ref preflightExe, stream, ref error)
 				|| !StringIO.Read(ref preflightExeArgs, stream, ref error)
@@ -64,9 +49,8 @@
 				) {
 				return null;
 			}
-			// Write casts the int properties to uint and this cast reverses it, so every int
+			// Write casts the int properties to uint and the int casts below reverse it, so every int
 			// value, negatives included, comes back unchanged in the default unchecked context.
-			TargetSchedule schedule = new TargetSchedule((TargetScheduleType)scheduleType, (int)scheduleNumberOfHours, (int)scheduleMinutesAfterHour, (int)scheduleBackupHour, (int)budgetEnforcementHours, (int)dataValidationIntervalHours, pauseScheduleDuringWindow, (int)pauseFromHour, (int)pauseToHour);
 			// The stored target type is cast directly rather than re-derived from the endpoint. A
 			// malformed endpoint string makes new Uri throw UriFormatException instead of
 			// returning null with an error.
@@ -82,17 +66,7 @@
 			// The endpoint is stored in its Uri.ToString() form and parsed back with new Uri in
 			// Read.
 			StringIO.Write(target.Endpoint.ToString(), stream);
-			// The nine schedule values follow in the exact order Read passes them to the
-			// TargetSchedule constructor.
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.Type, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.NumberOfHours, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.MinutesAfterHour, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.BackupHour, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.BudgetEnforcementIntervalHours, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.DataValidationIntervalHours, stream);
-			BooleanIO.Write(target.TargetSchedule.PauseDuringWindow, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.PauseFromHour, stream);
-			IntegerIO.WriteUInt32((uint)target.TargetSchedule.PauseToHour, stream);
+			WriteSchedule(target.TargetSchedule, stream);
 			BooleanIO.Write(target.RunPreflightExe, stream);
 			StringIO.Write(target.PreflightExe, stream);
 			StringIO.Write(target.PreflightExeArgs, stream);
@@ -108,5 +82,51 @@
 			BooleanIO.Write(target.UseS3IA, stream);
 			IntegerIO.WriteUInt32((uint)target.AWSRequestSignatureVersion, stream);
 		}
+
+		/// <summary>
+		/// Reads the nine schedule fields alone. On failure returns false and leaves schedule as it was.
+		/// </summary>
+		public static bool ReadSchedule(ref TargetSchedule schedule, Stream stream, ref FError error) 
+		{
+			uint type = 0;
+			uint numberOfHours = 0;
+			uint minutesAfterHour = 0;
+			uint backupHour = 0;
+			uint budgetEnforcementHours = 0;
+			uint dataValidationIntervalHours = 0;
+			bool pauseDuringWindow = false;
+			uint pauseFromHour = 0;
+			uint pauseToHour = 0;
+			if (!IntegerIO.ReadUInt32(ref type, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref numberOfHours, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref minutesAfterHour, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref backupHour, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref budgetEnforcementHours, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref dataValidationIntervalHours, stream, ref error)
+				|| !BooleanIO.Read(ref pauseDuringWindow, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref pauseFromHour, stream, ref error)
+				|| !IntegerIO.ReadUInt32(ref pauseToHour, stream, ref error)
+				) {
+				return false;
+			}
+			schedule = new TargetSchedule((TargetScheduleType)type, (int)numberOfHours, (int)minutesAfterHour, (int)backupHour, (int)budgetEnforcementHours, (int)dataValidationIntervalHours, pauseDuringWindow, (int)pauseFromHour, (int)pauseToHour);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the nine schedule fields alone, in the exact order ReadSchedule reads them.
+		/// </summary>
+		public static void WriteSchedule(TargetSchedule schedule, MemoryStream stream) 
+		{
+			IntegerIO.WriteUInt32((uint)schedule.Type, stream);
+			IntegerIO.WriteUInt32((uint)schedule.NumberOfHours, stream);
+			IntegerIO.WriteUInt32((uint)schedule.MinutesAfterHour, stream);
+			IntegerIO.WriteUInt32((uint)schedule.BackupHour, stream);
+			IntegerIO.WriteUInt32((uint)schedule.BudgetEnforcementIntervalHours, stream);
+			IntegerIO.WriteUInt32((uint)schedule.DataValidationIntervalHours, stream);
+			BooleanIO.Write(schedule.PauseDuringWindow, stream);
+			IntegerIO.WriteUInt32((uint)schedule.PauseFromHour, stream);
+			IntegerIO.WriteUInt32((uint)schedule.PauseToHour, stream);
+		}
 	}
 }
